The code behind the idol analyze command is harder to follow and change than it should be. One method handles the command and also spells out every detail of the idol behavior state. The next-tier and ruin checks each build their own mark, verdict and line layout, with the tick and cross the opposite way round in one of them, so a change to the layout must be made twice. The finished report is also rendered twice. Tidy this up so that each piece of the report is expressed once and the handler reads as an outline. The output must stay exactly the same.

The handler mixes two levels of detail. After the header lines for candidate cuboids and ruin threshold, it fetches `BEBehaviorIdolTier`, decides whether the block counts as a ritual idol, and formats three properties inline. It then returns to the coarser job of walking the tiers through `AppendTierReport`. The tier walk already has its own method, so the behavior section is the odd one out.

The second problem is in the per-tier report. The next-tier result and the ruin result each go through the same three steps: choose a mark from a bool, choose a verdict word from the same bool, then append an indented line made of label, mark, verdict and details. Each bool is tested twice, once for the mark and once for the verdict. Nothing in the code ties the two choices together, so someone could flip one and forget the other.

The polarity makes this easier to get wrong. For the next-tier check a true `IsExactMatch` gives "✓", while for the ruin check a true `IsRuined` gives "✗". Both are correct, because being ruined is the bad outcome, but a reader has to compare the two ternaries closely to see that. I would rather have a single notion of a check having passed, and have the ruin check state its inversion openly with `!ruinResult.IsRuined`.

So I add a small `AppendCheckLine` that takes the label, whether the check passed, the word for each outcome, and the check's own details. It picks the mark and the verdict from the same bool and owns the four-space indent and the punctuation. The details remain with the caller, since the voxel counts belong only to the next-tier check and the similarity and threshold only to the ruin check. Passing ready-made text for that part avoids a helper that has to know both result types.

One alternative is a common interface or base type for `NextTierCheckResult` and `RuinCheckResult`, so that a formatter could accept either. That would push display concerns into types that the carving side probably uses too, all for two lines of debug output. A local formatting method is the proportionate answer.

For the behavior section I move the whole block into `AppendBehaviorState`, which takes the builder and the block entity. The condition becomes an early return: if the behavior is null or `IsRitualIdol` is false, it writes the not-tracked line and stops. That is the exact negation of the present `idolBehavior != null && idolBehavior.IsRitualIdol`, and the null test still runs first, so the property is never read on a null reference. The conditional buried inside the interpolated string for the last popped-off tier becomes a local named `lastPopOff`, which makes the format line readable. The comment that speaks of the per-tier walk below needs rewording once it sits in its own method.

Take a next-tier result where `IsExactMatch` is true, both voxel counts are 120 and the best rotation prints as 90. The present lines select "✓" and "EXACT" and append "    next-tier: ✓EXACT voxels=120/120 rot=90". With the new lines, `passed` is true, the pass word is "EXACT", the details are "voxels=120/120 rot=90", and the helper joins them after the label with the same colon and spaces. The text is identical, character for character.

Now take a ruin result where `IsRuined` is true, the similarity is 0.412, the threshold is 0.6 and the rotation prints as 0. Today that gives "    ruin-check: ✗RUINED similarity=0.412 threshold=0.60 rot=0". In the new form `!ruinResult.IsRuined` is false, so the helper chooses "✗" and the fail word "RUINED", and the details carry the same `F3` and `F2` formats. If the inversion were left out, this case would print "✓ok", which makes it the most valuable input to check.

The behavior line has its own small edge cases. A ritual idol that is not ruined and has an empty or null `LastPopOffTier` prints state=OK and lastPopOff='(unset)' both before and after. With a tier of "novice" it prints lastPopOff='novice'. A block with the behavior attached but `IsRitualIdol` false still gets the not-tracked line, just as a block without the behavior does. The `templateId` is still printed as it stands, with no placeholder of its own.

Two smaller things serve the same aim. The tier names are a fixed list that gets rebuilt inside the handler on every run, so they become a private static readonly `TierOrder` in the same order: novice, practiced, skilled, master. The handler also calls `sb.ToString()` once for the server log and again for the reply. Nothing is appended between the two calls, so holding the text in one `report` local gives both destinations the same content and makes it plain that they are meant to match.

Nothing visible from outside changes. The command is registered as `CommandFeedback.Wrap(IdolAnalyzeCommands.HandleAnalyze, "idol/analyze")`, and `HandleAnalyze` keeps its name and signature, while everything I add is private. The log label "idol/analyze" also stays as it is. Numbers are still formatted through ordinary interpolation, so the decimal separator follows the current culture exactly as it does today; the details just become a string slightly earlier.

A test should pin the complete report text rather than fragments, because spacing is the easiest thing to disturb here. It should cover an exact match and a mismatch for the next-tier line, and a ruined and an intact result for the ruin line. For the behavior line it should cover the tracked case, with and without a popped-off tier, and the not-tracked case. It should also assert that the four tiers come out in their present order. Driving the handler itself probably needs a server world, so comparing the command's output on one chiseled block before and after is a reasonable substitute.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class IdolAnalyzeCommands
     {
+        // Tiers in hierarchy order; the report lists them in this order.
+        private static readonly string[] TierOrder = { "novice", "practiced", "skilled", "master" };
+
         /// <summary>Command body for <c>/idol analyze</c>.</summary>
         public static TextCommandResult HandleAnalyze(TextCommandCallingArgs args)
         {
@@ -72,36 +75,42 @@
             sb.AppendLine($"  Candidate cuboids: {micro.VoxelCuboids.Count}");
             sb.AppendLine($"  Ruin threshold:    {template.GetRuinThreshold():F2}");
 
-            // Idol behavior state (BEBehaviorIdolTier) — surfaces ruin state and the last
-            // popped-off tier alongside the per-tier walk below.
-            BEBehaviorIdolTier? idolBehavior = bEntity.GetBehavior<BEBehaviorIdolTier>();
-            // The behavior is only reported when IsRitualIdol is set. An attached behavior that is
-            // not a ritual idol is described as not tracked.
-            if (idolBehavior != null && idolBehavior.IsRitualIdol)
-            {
-                string ruined = idolBehavior.IsRuined ? "RUINED" : "OK";
-                sb.AppendLine($"  BEBehaviorIdolTier: state={ruined} " +
-                    $"lastPopOff='{(string.IsNullOrEmpty(idolBehavior.LastPopOffTier) ? "(unset)" : idolBehavior.LastPopOffTier)}' " +
-                    $"templateId='{idolBehavior.TemplateId}'");
-            }
-            else
-            {
-                sb.AppendLine("  BEBehaviorIdolTier: not tracked (v2 fallback block or behavior not attached)");
-            }
+            AppendBehaviorState(sb, bEntity);
 
             // Walk each tier in hierarchy order. Tiers without canonical data fall back to
             // master via GetCanonicalVoxelsForTier; surface that so the builder knows which
             // tiers are real and which are reused.
-            string[] tierOrder = { "novice", "practiced", "skilled", "master" };
             // Each tier is checked independently against the same candidate voxels, so several
             // tiers can report EXACT or RUINED at once.
-            foreach (string tier in tierOrder)
+            foreach (string tier in TierOrder)
             {
                 AppendTierReport(sb, micro.VoxelCuboids, template, tier);
             }
 
-            CommandLogHelper.DumpToServerLog(sapi, "idol/analyze", sb.ToString());
-            return TestOutput.Success(sb.ToString());
+            string report = sb.ToString();
+            CommandLogHelper.DumpToServerLog(sapi, "idol/analyze", report);
+            return TestOutput.Success(report);
+        }
+
+        // Idol behavior state (BEBehaviorIdolTier) — surfaces ruin state and the last popped-off
+        // tier alongside the per-tier walk.
+        private static void AppendBehaviorState(StringBuilder sb, BlockEntity bEntity)
+        {
+            BEBehaviorIdolTier? idolBehavior = bEntity.GetBehavior<BEBehaviorIdolTier>();
+            // The behavior is only reported when IsRitualIdol is set. An attached behavior that is
+            // not a ritual idol is described as not tracked.
+            if (idolBehavior == null || !idolBehavior.IsRitualIdol)
+            {
+                sb.AppendLine("  BEBehaviorIdolTier: not tracked (v2 fallback block or behavior not attached)");
+                return;
+            }
+
+            string state = idolBehavior.IsRuined ? "RUINED" : "OK";
+            string lastPopOff = string.IsNullOrEmpty(idolBehavior.LastPopOffTier)
+                ? "(unset)"
+                : idolBehavior.LastPopOffTier;
+            sb.AppendLine($"  BEBehaviorIdolTier: state={state} " +
+                $"lastPopOff='{lastPopOff}' templateId='{idolBehavior.TemplateId}'");
         }
 
         private static void AppendTierReport(
@@ -121,19 +130,30 @@
             // The next-tier match and the ruin similarity each report their own best rotation, and
             // the two may differ.
             NextTierCheckResult nextResult = IdolValidator.CheckNextTier(candidateCuboids, canonical);
-            string nextMark = nextResult.IsExactMatch ? "✓" : "✗";
-            string nextVerdict = nextResult.IsExactMatch ? "EXACT" : "no-match";
-            sb.AppendLine($"    next-tier: {nextMark}{nextVerdict} " +
+            AppendCheckLine(sb, "next-tier", nextResult.IsExactMatch, "EXACT", "no-match",
                 $"voxels={nextResult.CandidateFilled}/{nextResult.CanonicalFilled} " +
                 $"rot={nextResult.BestRotation}");
 
             RuinCheckResult ruinResult = IdolValidator.CheckRuinThreshold(
                 candidateCuboids, canonical, template.GetRuinThreshold());
-            string ruinMark = ruinResult.IsRuined ? "✗" : "✓";
-            string ruinVerdict = ruinResult.IsRuined ? "RUINED" : "ok";
-            sb.AppendLine($"    ruin-check: {ruinMark}{ruinVerdict} " +
+            // Being ruined is the failing outcome, so the flag is inverted here.
+            AppendCheckLine(sb, "ruin-check", !ruinResult.IsRuined, "ok", "RUINED",
                 $"similarity={ruinResult.Similarity:F3} threshold={ruinResult.RuinThreshold:F2} " +
                 $"rot={ruinResult.BestRotation}");
         }
+
+        // One check result line: the mark and the verdict always follow the same flag.
+        private static void AppendCheckLine(
+            StringBuilder sb,
+            string label,
+            bool passed,
+            string passVerdict,
+            string failVerdict,
+            string details)
+        {
+            string mark = passed ? "✓" : "✗";
+            string verdict = passed ? passVerdict : failVerdict;
+            sb.AppendLine($"    {label}: {mark}{verdict} {details}");
+        }
     }
 }
